Member photos that carry an EXIF orientation tag, as phone pictures often do, come out sideways or upside down on the credential. The photo should appear upright and be cropped in that position, because the card exists to recognise the person at the door. Photos without the tag must look as they do today.

The photo is read from its bytes with Image.FromStream and goes straight into the crop calculation. FromStream hands back the pixels as stored and leaves the EXIF orientation tag as mere metadata, so a camera that saves a portrait as a landscape frame plus a "turn me" tag gives a face lying on its side. The crop suffers too, since escala and src are computed from foto.Width and foto.Height, which are swapped relative to what the person sees.

Take a 4000 by 3000 picture with orientation 6 and a 78 by 96 box. Today escala is the larger of 0.0195 and 0.032, so 0.032, and the source starts at x 781.25, y 0 in the sideways frame. With the photo turned 90 degrees clockwise first, it measures 3000 by 4000, escala becomes 0.026, and the source starts at x 0 and about y 154: full width, centred vertically, face upright. A picture with no tag returns early and keeps exactly the numbers it has now.

So the turn has to happen right after loading and before escala. I could rotate the Graphics instead, but then the box and the crop would both need swapping for the quarter turns; turning the Image in memory leaves the existing arithmetic correct as it stands. The file on disk is not touched. Fixing photos when they are stored would not help pictures already saved, and the credentials screen passes a path to whatever is there.

GetPropertyItem throws when the tag is absent, so I check PropertyIdList first, and I ignore a value shorter than two bytes rather than lose a readable photo over bad metadata. I cover the mirrored values 2, 4, 5 and 7 as well, since they belong to the same tag; 1 and anything unknown mean no turn. A test should pin down orientations 3, 6 and 8 using an image with a distinct colour in each corner, plus one untagged image whose output does not change.

@@ -170,6 +170,25 @@
         g.Restore(estado);
     }
 
+    /// <summary>Gira la foto según su etiqueta EXIF de orientación, que Image.FromStream no aplica.</summary>
+    private static void Enderezar(Image foto)
+    {
+        const int Orientacion = 0x0112;
+        if (!foto.PropertyIdList.Contains(Orientacion)) return;
+        if (foto.GetPropertyItem(Orientacion)?.Value is not { Length: >= 2 } valor) return;
+        foto.RotateFlip(BitConverter.ToUInt16(valor, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        });
+    }
+
     /// <summary>La foto recortada al recuadro o, sin foto, las iniciales sobre el color de la plantilla.</summary>
     private static void DibujarFoto(Graphics g, DatosCredencial d, RectangleF r, Brush acento)
     {
@@ -179,6 +198,7 @@
             {
                 using var ms = new MemoryStream(File.ReadAllBytes(d.FotoPath));
                 using var foto = Image.FromStream(ms);
+                Enderezar(foto);   // antes de medir: un cuarto de giro intercambia ancho y alto
                 // Recorte centrado que llena el recuadro sin deformar la foto.
                 var escala = Math.Max(r.Width / foto.Width, r.Height / foto.Height);
                 var src = new RectangleF((foto.Width - r.Width / escala) / 2, (foto.Height - r.Height / escala) / 2,
